Every activity these tests create is dated 2010, 3, 7, because the helper that submits the activity form fixes the three date drop-downs. So the only thing checked about dates is that a single-digit month and day come back padded as "2010-03-07". Nothing checks that a two-digit month or day appears unchanged, that the date chosen on the form is the one listed and stored, or that activities on different dates each keep their own date. The activity form should be exercisable with any month and day, with cases that pin down each of these.

The activity helper posts the form on mirorel-xshdht.aspx with TextBox1 set to the title. It always sends "2010", "3" and "7" for DropDownList1, DropDownList2 and DropDownList3, then clicks Button3 with the uploaded file. Its comment already records the one fact this proves: the list shows "2010-03-07", with month and day padded to two digits. Later, the admin test reads the stored row and expects the text "2010-03-07". Both checks rest on the same single input, and it is the easiest case.

With only that input, a page that always printed "2010-03-07" would pass. A page that mixed up month and day would not: 3 and 7 become "03" and "07" either way, so a swap shows up as "2010-07-03", but that is the only kind of mistake the fixed input can catch. A page that padded every value, so that a two-digit month like 11 came out as "011", or one that trimmed "25" to "5", would also pass. The date is the only part of an activity the user picks from drop-downs, so it should be checked with more than one value.

I do not want to add a second, near-identical helper for dated activities. Instead I give the existing helper optional year, month and day parameters that default to "2010", "3" and "7". Every current call passes only a title and a file name, so those calls post exactly what they post today, and their expectations of "2010-03-07" stay true. New cases name only the parts they change, for example month: "11", day: "5". I update the helper's comment to say the date is now a default.

I leave the year at 2010 in all new cases. The year drop-down probably offers only a certain range. If the page uses ASP.NET event validation, a value that is not in the list would be rejected before the page logic runs. I know 2010 is accepted. For the same reason I keep days at 28 or below. The day list may depend on the month, and every month has day 28. I write this rule into the helper's comment so later cases follow it.

The main new case is a theory over month and day with the expected text written out in full. Month "1" and day "1" should give "2010-01-01". Month "11" and day "5" should give "2010-11-05". Month "12" and day "25" should give "2010-12-25". Under the current helper none of these can be posted, since every call sends 3 and 7. Each case checks that the upload succeeds with "上传成功!". It checks that the list line reads ">title</a> date<br", the same pattern the existing list test uses. It also reads the date column of the xshd_neirong row for that file and checks it is the same text. That ties what is stored to what is shown. xUnit builds a new class instance for each theory case, so the u suffix differs per case, and titles and file names do not clash in the shared database.

A second case adds two activities in one run, dated 2010-02-09 and 2010-10-20, and checks that each title is followed by its own date on one list page. This catches a list that prints the wrong row's date, or the same date for every row, which a single-activity case cannot see.

I also sharpen the existing duplicate check in the admin test. It already says the duplicate is caught by file name alone, even under a changed title. The second upload of the same file now also carries a different date, month "12" and day "25", and must still get "文件已存在：[file]" in Label7. I extend the comment to mention the date as well. This adds to what is checked and relaxes nothing, and the later lookup by nr and the delete through DropDownList4 work as before.

I do not touch the album and honour tests. They have no date input, and this change is only about the activity form's date.

@@ -36,11 +36,13 @@
     WebPage AddHonourPicture(string file) => b.Click(b.Get("mirorel_xhfc_ryjltp_ht.aspx"), "Button1", null, Pic(file));
 
     /// <summary>
-    /// The fixed date 2010, 3, 7 comes back on the list as "2010-03-07", with month and day padded
-    /// to two digits.
+    /// The date defaults to 2010, 3, 7, which comes back on the list as "2010-03-07", with month and
+    /// day padded to two digits. Other dates are passed as the drop-down values; cases keep the year
+    /// at 2010 and the day at 28 or below so that every month offers it.
     /// </summary>
-    WebPage AddActivity(string title, string file) => b.Click(b.Get("mirorel-xshdht.aspx"), "Button3",
-        new() { ["TextBox1"] = title, ["DropDownList1"] = "2010", ["DropDownList2"] = "3", ["DropDownList3"] = "7" }, Pic(file));
+    WebPage AddActivity(string title, string file, string year = "2010", string month = "3", string day = "7") =>
+        b.Click(b.Get("mirorel-xshdht.aspx"), "Button3",
+            new() { ["TextBox1"] = title, ["DropDownList1"] = year, ["DropDownList2"] = month, ["DropDownList3"] = day }, Pic(file));
 
     [Fact]
     public void ActivityListOpensEachDocumentWithItsTitle()
@@ -56,6 +58,21 @@
         Assert.EndsWith("/mirorel-xshd.aspx", b.Click(page, "Button1").Url.AbsolutePath);
         // An nr that points at an absolute outside URL gives iframe1 no src.
         Assert.Null(b.Get("mirorel-xshd1.aspx?nr=" + Uri.EscapeDataString("https://example.com/" + doc)).Src("iframe1"));
+    }
+
+    [Theory]
+    [InlineData("1", "1", "2010-01-01")]
+    [InlineData("11", "5", "2010-11-05")]
+    [InlineData("12", "25", "2010-12-25")]
+    public void ActivityListAndStoreShowTheChosenDate(string month, string day, string shown)
+    {
+        string title = "活动日期" + u, doc = $"rq{u}.mht";
+        Assert.Contains("上传成功!", AddActivity(title, doc, month: month, day: day).Alerts);
+        // Single digits are padded; two-digit months and days come back unchanged.
+        Assert.Contains($">{title}</a> {shown}<br", b.Get("mirorel-xshd.aspx").Html);
+        // The stored text is the same as the text on the list.
+        var row = Assert.Single(site.Sql("select date from xshd_neirong where nr=@p0", "xshd/" + doc));
+        Assert.Equal(shown, row[0]);
     }
 
     [Fact]
@@ -171,8 +188,8 @@
         var row = Assert.Single(site.Sql("select id, title, date from xshd_neirong where nr=@p0", "xshd/" + doc));
         // The date is stored as the text "2010-03-07".
         Assert.Equal(new object[] { title, "2010-03-07" }, row[1..]);
-        // The duplicate is caught by file name alone, even under a changed title.
-        Assert.Equal($"文件已存在：[{doc}]", AddActivity(title + "又", doc).Value("Label7"));
+        // The duplicate is caught by file name alone, even under a changed title and date.
+        Assert.Equal($"文件已存在：[{doc}]", AddActivity(title + "又", doc, month: "12", day: "25").Value("Label7"));
         var page = b.Get("mirorel-xshdht2.aspx");
         // Posting DropDownList4 with the id loads that activity, and Button4 then deletes it.
         page = b.PostBack(page, page.Name("DropDownList4"), "", new() { ["DropDownList4"] = row[0].ToString() });
@@ -182,4 +199,16 @@
         Assert.False(Saved("xshd/" + doc));
         Assert.Empty(site.Sql("select * from xshd_neirong where nr=@p0", "xshd/" + doc));
     }
+
+    [Fact]
+    public void ActivitiesOnDifferentDatesKeepTheirOwnDates()
+    {
+        string early = "早活动" + u, late = "晚活动" + u;
+        AddActivity(early, $"z{u}.mht", month: "2", day: "9");
+        AddActivity(late, $"w{u}.mht", month: "10", day: "20");
+        var list = b.Get("mirorel-xshd.aspx").Html;
+        // Each title is followed by its own date, not by the other activity's.
+        Assert.Contains($">{early}</a> 2010-02-09<br", list);
+        Assert.Contains($">{late}</a> 2010-10-20<br", list);
+    }
 }
